The self-revision form for the 08 return silently accepts grids it cannot store faithfully. If a value is entered but its label is left blank, pressing OK drops the row without a word. If the same label appears twice, both rows are saved, although a label should identify one figure. On a tax return either slip can go unnoticed.

OK should refuse such a grid, leave the month's stored rows alone, and show the user which rows need correcting. The indications should keep up as the user corrects them. Completely empty rows should still be ignored.

OK commits the open cell with GridView.EndEdit, then goes straight to replacing the month's rows as a whole. In the loop that writes the grid back, each row's label and value are read as trimmed text, and the only test is sor.IsNewRow || cimke == "", which leads to continue. So the one judgement the form makes about a row is whether it has a label, and its answer to a missing label is to skip the row without telling anyone.

For a row that is empty in both columns, skipping is right. For a row with a blank label and "1500" in the value column it is not: the user typed a figure, pressed OK, and the figure is gone. Since the month is replaced from the grid, it also goes wrong for a row that was stored properly before. If its label is cleared by accident and its value stays, the old record is deleted and nothing takes its place.

Repeated labels are the opposite case, where too much gets through. Suppose one row has the label "A1" with "100", and another has "A1 " with "200". Trimming makes both labels "A1", neither is empty, and both pass the test. The month then holds two values under one label. Whatever fills in the return probably looks values up by label, so one of the two most likely wins by order alone. I have not confirmed how that side treats duplicates, but no reading of two figures under one label seems to be what the user meant.

I want the check to run after EndEdit and before the first deletion. After EndEdit, because otherwise a label still being typed would be judged by its old content. Before the deletion, because a refusal should leave nothing pending in the data context. Testing inside the writing loop looks tempting, since the label and value are already at hand there, but by then the old rows are marked for deletion and some new ones may have been added, so stopping halfway would need an undo. A duplicate also cannot be judged from one row, because the first occurrence looks fine until the second turns up.

The check therefore takes all rows except the new-row placeholder, counts how often each trimmed label occurs, and sets an error text on each label cell: one text for a value without a label, another for a label that occurs more than once, and an empty string for everything else. With the "A1" pair the count is 2 and both cells are marked, which is deliberate, because the form cannot know which one is the mistake. With the blank label and "1500" that one cell is marked. A row blank in both columns gets no mark and is still skipped when writing.

I put the mark on the cell instead of the row because a row's error icon appears in the row header, and whether this grid shows row headers is a designer setting I would have to check. The label cell is also where the correction is usually made. The method returns the first faulty cell in grid order, so OK can move the current cell there, show a single message and put the focus back in the grid. One message for all faults is kinder than one per row, and the details sit on the marked cells.

Marks that stay after the fault is fixed would mislead, and fixing one row can clear another: renaming the second "A1" makes the first valid as well. So the whole grid has to be re-evaluated, not just the changed row. I hook CellValueChanged and UserDeletedRow for that, but only act once OK has refused the grid. Without that condition, someone who fills in the value before the label would see an error in the middle of ordinary typing. Since the flag starts out false, filling the grid on load does not trigger the check either.

The check and the writing loop must agree on what a cell contains. If one trimmed and the other did not, "A1 " could pass the check and still be stored as a duplicate. I move the existing expression, null to empty string and then Trim, into one small helper used by both, so the texts that get saved are the same as now. Labels are compared exactly, so "a1" and "A1" remain different; ignoring case would reject grids without any evidence that the labels are meant that way.

Two boundaries are worth stating. A label with an empty value is still accepted, as the present skip condition does not look at the value, and it may be a deliberate entry. A month that already contains duplicate labels will open as before, but OK will refuse it until they are resolved, even if the user changed nothing; that is the point of the request. HaviJarulekbevallasForm creates this form with the parameterless constructor, and that stays valid.

Tests should pin down that a value without a label and a label repeated up to trailing spaces both keep the form open with the stored rows untouched, and that both duplicates are marked. They should also cover that renaming or deleting one of the pair clears the other's mark, that a fully blank row does not block saving, and that a grid with distinct labels saves the same texts as today. A label still in edit mode when OK is pressed deserves its own case, because it depends on the check coming after EndEdit.

@@ -1,9 +1,10 @@
 /*
  * Edits the current month's OnellenorzesAdatlapAdat rows for the 08 form as label and value pairs
  * in a grid. HaviAdatok is the shared query, filtered by the current VAzon, the month and the form
- * kind. Load fills the grid from that query in ID order. OK deletes every row the query returns
- * and writes the grid back before saving. Honap reads Globalis.AktualisHonapInt on every access,
- * so both steps use the month current at that time.
+ * kind. Load fills the grid from that query in ID order. OK first checks the labels, and refuses
+ * the grid if a value has no label or a label is repeated. Otherwise it deletes every row the
+ * query returns and writes the grid back before saving. Honap reads Globalis.AktualisHonapInt on
+ * every access, so both Load and OK use the month current at that time.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,19 @@
         /// </summary>
         private short Honap => (short)Globalis.AktualisHonapInt;
 
+        /// <summary>
+        /// True after OK has refused the grid. The marks follow the user's corrections only then.
+        /// </summary>
+        private bool hibaJelolesAktiv;
+
         public OnellenorzesForm()
         {
             InitializeComponent();
             BillentyukezelesOsFormon = true;
             EscGomb = MegseButton;
             CtrlEnterGomb = OKButton;
+            GridView.CellValueChanged += (s, ev) => JelolesekFrissitese();
+            GridView.UserDeletedRow += (s, ev) => JelolesekFrissitese();
         }
 
         private IQueryable<OnellenorzesAdatlapAdat> HaviAdatok()
@@ -36,6 +44,54 @@
             string ny08 = Allando.NyomtatvanyTipus.Ny08;
             short honap = Honap;
             return Adatbazis.DB.PellaLorBer.OnellenorzesAdatlapAdat.Where(o => o.VAzon == Globalis.AktualisVAzon && o.Idoszak == honap && o.Nyomtatvany == ny08);
+        }
+
+        /// <summary>
+        /// An empty cell gives an empty string, and surrounding spaces are trimmed.
+        /// </summary>
+        private static string CellaSzoveg(DataGridViewRow sor, int oszlopIndex)
+        {
+            return (sor.Cells[oszlopIndex].Value ?? "").ToString().Trim();
+        }
+
+        /// <summary>
+        /// Marks every faulty label cell and clears the mark from the others. Returns the first
+        /// faulty cell in grid order, or null when the grid can be saved.
+        /// </summary>
+        private DataGridViewCell HibasCimkekJelolese()
+        {
+            var sorok = GridView.Rows.Cast<DataGridViewRow>().Where(s => !s.IsNewRow).ToList();
+            var darabok = sorok.GroupBy(s => CellaSzoveg(s, CIMKE.Index)).ToDictionary(g => g.Key, g => g.Count());
+            DataGridViewCell elsoHibas = null;
+            foreach (var sor in sorok)
+            {
+                string cimke = CellaSzoveg(sor, CIMKE.Index);
+                string hiba = "";
+                if (cimke == "" && CellaSzoveg(sor, ERTEK.Index) != "")
+                {
+                    hiba = "Az értékhez nincs címke megadva.";
+                }
+                else if (cimke != "" && darabok[cimke] > 1)
+                {
+                    hiba = "Ez a címke többször szerepel.";
+                }
+                DataGridViewCell cella = sor.Cells[CIMKE.Index];
+                cella.ErrorText = hiba;
+                if (hiba != "" && elsoHibas == null)
+                {
+                    elsoHibas = cella;
+                }
+            }
+            return elsoHibas;
+        }
+
+        private void JelolesekFrissitese()
+        {
+            // The whole grid is checked again, since correcting one row can clear another.
+            if (hibaJelolesAktiv)
+            {
+                HibasCimkekJelolese();
+            }
         }
 
         private void OnellenorzesForm_Load(object sender, EventArgs e)
@@ -51,8 +107,18 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Commits the cell still being edited, so that the loop reads its value.
+            // Commits the cell still being edited, so that the check and the loop read its value.
             GridView.EndEdit();
+            // A faulty grid is refused before any stored row is deleted.
+            DataGridViewCell hibasCella = HibasCimkekJelolese();
+            hibaJelolesAktiv = hibasCella != null;
+            if (hibasCella != null)
+            {
+                GridView.CurrentCell = hibasCella;
+                MessageBox.Show(this, "Az adatok nem menthetők: a megjelölt sorokban hiányzik a címke, vagy ugyanaz a címke többször szerepel.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                GridView.Focus();
+                return;
+            }
             // The month's rows are replaced as a whole by the grid.
             foreach (var regi in HaviAdatok().ToList())
             {
@@ -60,10 +126,10 @@
             }
             foreach (DataGridViewRow sor in GridView.Rows)
             {
-                // An empty cell gives an empty string, and surrounding spaces are trimmed.
-                string cimke = (sor.Cells[CIMKE.Index].Value ?? "").ToString().Trim();
-                string ertek = (sor.Cells[ERTEK.Index].Value ?? "").ToString().Trim();
-                // The grid's new-row placeholder and rows without a label are not saved.
+                string cimke = CellaSzoveg(sor, CIMKE.Index);
+                string ertek = CellaSzoveg(sor, ERTEK.Index);
+                // The grid's new-row placeholder and completely empty rows are not saved. A value
+                // without a label has already been refused above.
                 if (sor.IsNewRow || cimke == "")
                 {
                     continue;
